When the vertical scroll bar of the drop-down is set to Visible or Auto, its scrollable area is always 250 units high. That wastes space for short lists and cramps long ones, and nothing lets a ribbon author choose. Make this height settable from XAML and code, also while the scroll bar is already on. Reject impossible heights, and keep 250 where nobody sets one.

The height comes from one literal. When VerticalScrollBarVisibility changes to Visible or Auto, OnVerticalScrollBarVisibilityChanged assigns 250 to the Height of PART_scrollViewer. The scroll viewer does need some bound, otherwise the scroll bar may have nothing to scroll against, so the assignment itself is right. What is missing is a way to pick the number: the field is a PART_ member of the control, and the callback consults nothing but the visibility.

I add a dependency property, ScrollAreaHeight, next to the existing ones, with a default of 250. The visibility callback reads it in place of the literal. A plain CLR property would be shorter, but it could not be bound or set from a style, and the neighbouring option is already a dependency property with a change callback. Reusing the button's own Height is no alternative, since that describes the button in the ribbon and not the list that drops down.

Setting order matters, because XAML attributes can arrive either way round. If the height is set to 400 first and the visibility is still Hidden, the new callback leaves the scroll viewer alone, and the later switch to Auto picks up 400. If Auto comes first, the viewer gets 250 and then 400 once the height is set. Today Auto ends at 250 and there is no second value to give. With Visible and no height set, the result is 250 both now and afterwards. A short list can ask for 120 and lose the empty space beneath it.

While the scroll bar is Hidden or Disabled, a new height must not touch the viewer, otherwise a drop-down that sizes itself to its content would suddenly become fixed. The present callback also never resets the height on the way back to Hidden, and I keep that: going from Auto at 400 to Hidden leaves 400 in place. Invalid numbers need care too. With no validation of its own, the property would accept -5 while the bar is hidden and fail only later, when the visibility changes and the value reaches the viewer. I therefore hand the validation of FrameworkElement.HeightProperty to the registration, so -5 is refused at the point where it is set. NaN stays allowed, as it is for any Height, and means sizing to content; that gives up the fixed bound, which is the author's choice.

The comment about a fixed 250 px height stops being true and has to be reworded. Tests should pin down the default of 250 after switching to Auto, both setting orders ending at 400, a change from 400 to 120 while Visible taking effect at once, a height set under Hidden leaving the viewer's height as it was, and an ArgumentException for a negative value.

@@ -58,6 +58,16 @@
             typeof(RFDropDownButtonWithCheckableItems),
             new UIPropertyMetadata(ScrollBarVisibility.Hidden, OnVerticalScrollBarVisibilityChanged));
 
+        /// <summary>
+        /// Height of the scrollable area when the vertical scroll bar is visible or automatic.
+        /// </summary>
+        public static readonly DependencyProperty ScrollAreaHeightProperty = DependencyProperty.Register(
+            "ScrollAreaHeight",
+            typeof(double),
+            typeof(RFDropDownButtonWithCheckableItems),
+            new UIPropertyMetadata(250d, OnScrollAreaHeightChanged),
+            FrameworkElement.HeightProperty.IsValidValue);
+
         #endregion// End Static.
 
         #region Fields.
@@ -277,10 +287,37 @@
                 if (dropDown.PART_scrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Visible
                     || dropDown.PART_scrollViewer.VerticalScrollBarVisibility == ScrollBarVisibility.Auto)
                 {
-                    // A fixed 250 px height gives the scroll bar something to scroll against.
+                    // A set height gives the scroll bar something to scroll against.
                     // Switching back to Hidden or Disabled keeps the height.
-                    dropDown.PART_scrollViewer.Height = 250;
+                    dropDown.PART_scrollViewer.Height = dropDown.ScrollAreaHeight;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the scrollable area, used while the scroll bar is Visible or Auto.
+        /// </summary>
+        public double ScrollAreaHeight
+        {
+            get { return (double)GetValue(ScrollAreaHeightProperty); }
+            set { SetValue(ScrollAreaHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Handler for scroll area height changed.
+        /// </summary>
+        /// <param name="dObj">RF drop down toggle button.</param>
+        /// <param name="e">Event argument.</param>
+        private static void OnScrollAreaHeightChanged(DependencyObject dObj, DependencyPropertyChangedEventArgs e)
+        {
+            RFDropDownButtonWithCheckableItems dropDown = dObj as RFDropDownButtonWithCheckableItems;
+
+            // With Hidden or Disabled the height waits until the scroll bar is switched on.
+            if (dropDown != null
+                && (dropDown.VerticalScrollBarVisibility == ScrollBarVisibility.Visible
+                    || dropDown.VerticalScrollBarVisibility == ScrollBarVisibility.Auto))
+            {
+                dropDown.PART_scrollViewer.Height = (double)e.NewValue;
             }
         }
 
